A directory fingerprint skips only `.git` and `.zenrerio`, so files that change without the project changing, such as logs, still alter the hash and use up the file limit. Callers need to be able to name further project-relative files or folders to leave out, in any letter case. Left-out files must be neither read nor counted towards the limit. Blank or absolute paths, and paths with `.` or `..` steps, should be refused with an `ArgumentException`. Single-file projects ignore the list, and callers that name nothing must get the same fingerprint as today.

For a directory, `BuildFromProjectPath` enumerates every file at any depth, drops what `IsClientGeneratedPath` recognises, sorts by full path, takes the first `maxFiles` and hashes each one. The only filter is that built-in check, which looks for a `.git` or `.zenrerio` segment. A caller has no say in it. If a project folder holds a log or a scratch file that is rewritten on every open, its content hash differs each time, and the fingerprint differs with it although nobody touched the project.

There is a second cost. The cut to `maxFiles` comes after the filter, so each noise file that survives takes a slot that a real project file could have had. And because `HashFile` opens each path with `File.OpenRead`, a scratch file that another process holds exclusively can make the whole computation throw. All three effects go away if unwanted files are dropped in the same early position as the client-generated ones.

I considered simply adding more names to the built-in check. That would change the fingerprint of every existing project that happens to contain such a folder, and stored fingerprints would probably stop matching. It would also match at any depth, which suits `.git` but not a word like `Logs` that may be a legitimate folder further down. So the list has to come from the caller, and each entry should mean one place in the tree, relative to the project root.

The natural vocabulary for that is the locator. Entries already carry a relative path with forward slashes, so an exclusion written as `Logs` or `Logs/Daily` reads the same way as what ends up in the manifest. I move the expression that makes a locator into a small helper, `ToLocator`, so that the filter and the entry cannot drift apart. The string it produces is the same as now.

The new parameter goes last and is optional. A worker adapter calls this method positionally with `"attached"`, the path and `5_000` and takes `.Hash` from the result; that call still compiles and, with no exclusions, gets an empty array, so the extra condition never removes anything. The message and order of the existing argument checks stay as they are, and the new validation runs after them but before the disk is looked at.

Matching needs care at the segment boundary. A plain prefix test on `Logs` would also swallow `Logs2/keep.txt`. The match therefore requires that the locator either ends where the excluded path ends, which covers naming a single file, or continues with a slash, which covers everything below a folder. I compare without regard to case, in line with the built-in check, since these folders often live on case-insensitive file systems. On a case-sensitive one, `logs` and `Logs` are both dropped, and the summary says that case is ignored.

Take a project with `Logs/today.log`, `Logs2/keep.txt` and `Main.plc`, and `maxFiles` of 2. At present the sort puts both log-like paths ahead of `Main.plc`, so those two are hashed and `Main.plc` is left out of the fingerprint entirely. With `Logs` excluded, `Logs/today.log` is gone before the sort, and the two entries are `Logs2/keep.txt` and `Main.plc`. Rewriting `Logs/today.log` no longer matters, while editing `Main.plc` now does.

Input is normalised once, up front. The split uses the platform's separators and discards empty parts, so `Logs//Daily/` becomes `Logs/Daily`, and on Windows `Logs\Daily` does too. A blank entry, a rooted path, or one with a `.` or `..` segment can never equal a locator, so silently accepting it would leave the caller believing something is excluded when it is not; those raise an `ArgumentException`. An entry that is well formed but matches nothing is accepted, because a log folder may not exist yet on a fresh project.

Two limits are worth stating. A single-file project has just one entry keyed by its bare file name, so there is nothing beneath it to exclude; the list is still validated there, but otherwise has no effect. Also, the list itself is not written to the manifest. Recording it would mean changing a versioned format, so two sides that compare fingerprints have to pass the same list, and the summary tells callers so.

Tests should pin down that a null list and an empty list give the hash of a call without the argument, that changing an excluded file leaves the hash alone while changing a neighbour such as `Logs2/keep.txt` does not, and that `logs` excludes `Logs`. The `maxFiles` of 2 example deserves its own case, checked through the manifest's entries. The rest is one refusal case each for a blank entry, an absolute path and `../Logs`, and a single-file project whose hash is unaffected by an exclusion naming that very file.

@@ -1,9 +1,10 @@
 /*
  * Computes a deterministic project fingerprint from per-object SHA-256 content hashes.
- * BuildFromProjectPath turns a single file or a whole directory tree into object entries and
- * passes them to Build. Build sorts the entries, rejects duplicates and malformed values, and
- * wraps them with the version, project id, runtime fingerprint and open mode in a manifest. The
- * manifest's canonical SHA-256 is returned alongside it.
+ * BuildFromProjectPath turns a single file or a directory tree, less any paths the caller
+ * excludes, into object entries and passes them to Build. Build sorts the entries, rejects
+ * duplicates and malformed values, and wraps them with the version, project id, runtime
+ * fingerprint and open mode in a manifest. The manifest's canonical SHA-256 is returned
+ * alongside it.
  */
 using System.Security.Cryptography;
 
@@ -48,15 +49,23 @@
         return new ComputedProjectFingerprint(manifest, fingerprint);
     }
 
+    /// <summary>
+    /// Fingerprints a project file or directory. Each excluded path is relative to the project
+    /// directory and leaves out that file, or everything below that folder, ignoring letter case.
+    /// Exclusions have no effect on a single-file project. They are not recorded in the manifest,
+    /// so fingerprints are only comparable when both sides exclude the same paths.
+    /// </summary>
     public static ComputedProjectFingerprint BuildFromProjectPath(
         string projectId,
         string runtimeFingerprint,
         string projectOpenMode,
         string projectPath,
-        int maxFiles = 5000)
+        int maxFiles = 5000,
+        IEnumerable<string>? excludedPaths = null)
     {
         if (string.IsNullOrWhiteSpace(projectPath)) throw new ArgumentException("Project path is required.", nameof(projectPath));
         if (maxFiles < 1) throw new ArgumentOutOfRangeException(nameof(maxFiles));
+        var excludedLocators = NormalizeExcludedPaths(excludedPaths);
         var fullPath = Path.GetFullPath(projectPath);
         IEnumerable<ProjectObjectFingerprint> objects;
         // A single file becomes one PROJECT_FILE entry keyed by its bare file name, so the folder
@@ -71,15 +80,16 @@
         else if (Directory.Exists(fullPath))
         {
             // Paths are sorted by full path and cut to maxFiles before hashing; with maxFiles 2
-            // over a, b, c, only a and b are hashed. Locators are relative with forward slashes,
-            // so they match across platforms.
+            // over a, b, c, only a and b are hashed. Excluded files are dropped before the cut, so
+            // they are never opened and do not count towards maxFiles.
             objects = Directory.EnumerateFiles(fullPath, "*", SearchOption.AllDirectories)
                 .Where(path => !IsClientGeneratedPath(fullPath, path))
+                .Where(path => !IsExcludedLocator(ToLocator(fullPath, path), excludedLocators))
                 .OrderBy(path => path, StringComparer.Ordinal)
                 .Take(maxFiles)
                 .Select(path => new ProjectObjectFingerprint(
                     "FILE",
-                    Path.GetRelativePath(fullPath, path).Replace(Path.DirectorySeparatorChar, '/'),
+                    ToLocator(fullPath, path),
                     HashFile(path)))
                 .ToArray();
         }
@@ -104,11 +114,42 @@
         if (string.IsNullOrWhiteSpace(value)) throw new InvalidDataException($"Project fingerprint {name} is required.");
     }
 
+    private static string[] NormalizeExcludedPaths(IEnumerable<string>? excludedPaths)
+    {
+        if (excludedPaths is null) return [];
+        var locators = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var excluded in excludedPaths)
+        {
+            if (string.IsNullOrWhiteSpace(excluded) || Path.IsPathRooted(excluded))
+                throw new ArgumentException("Excluded paths must be non-blank and relative to the project directory.", nameof(excludedPaths));
+            var segments = excluded.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
+            // Locators never contain these segments, so such an entry could not match anything.
+            if (segments.Any(segment => segment is "." or ".."))
+                throw new ArgumentException($"Excluded path {excluded} must not contain '.' or '..' segments.", nameof(excludedPaths));
+            locators.Add(string.Join('/', segments));
+        }
+        return locators.ToArray();
+    }
+
     private static string HashFile(string path)
     {
         using var file = File.OpenRead(path);
         // Produces the lowercase "sha256:"-prefixed form that IsSha256 accepts.
         return $"sha256:{Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant()}";
+    }
+
+    private static string ToLocator(string root, string path)
+    {
+        // Relative with forward slashes, so locators match across platforms.
+        return Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    private static bool IsExcludedLocator(string locator, string[] excludedLocators)
+    {
+        // The match must end on a segment boundary: "Logs" excludes "Logs/a.txt" but not "Logs2/a.txt".
+        return excludedLocators.Any(excluded =>
+            locator.StartsWith(excluded, StringComparison.OrdinalIgnoreCase) &&
+            (locator.Length == excluded.Length || locator[excluded.Length] == '/'));
     }
 
     /// <summary>
